The truss property grid shows at most five TMOD variables for each end. If a TMOD file defines more than five, the extra ones never appear: the user gets no row, no label and no hint that they exist, and they keep whatever value the file gave them. Please let users see and edit up to seven variables at the left end and at the right end. The extra rows should look, lock and hide just like the current ones and follow them in order. Trusses with five or fewer variables should look exactly as they do today.

Each TMOD variable reaches the grid through a fixed property bound to one index of Properties.ModVariablesLeft or Properties.ModVariablesRight. The highest index on either side is 4, in TModLeftVrbl4 and TModRightVrbl4, so only the first five entries of a list can have a row. The lists themselves have no such limit in these lines: every check is of the form Count > n, which asks only whether the list is long enough and never whether it is longer than the grid can show.

The result is a silent gap. With a list of six entries, Show_TMODL_Vrbl4 evaluates 6 > 4 and the fifth row appears, but nothing in the grid refers to index 5. The sixth entry stays in the list with its Value and Description, and the user can neither read nor change it here. Nothing on screen says that a variable has been left out, so a user would probably assume that the five rows are all there is.

A slot is really three members that must agree. The editable property carries the grid attributes and reads or writes the entry. A Show_ property, named by string in DynamicBrowsable, decides whether the row is visible. A _Name property, named by string in DynamicDisplayName, supplies the label. Adding a slot therefore means adding all three with the same index and the same length test, and a typing mistake in one of the strings would probably not be caught by the compiler.

I add indexes 5 and 6 for both ends, which gives seven slots for each side. The new members continue the existing names: TModLeftVrbl5 and TModLeftVrbl6, TModRightVrbl5 and TModRightVrbl6, with Show_ and _Name companions to match. Consistent names matter more than usual here, because the attributes refer to the companions by text and a reader has to be able to check the pairing by eye.

The alternative would be to generate the rows from the list, so that no count is fixed anywhere. That would remove the limit altogether, but these rows are ordinary properties with attributes, and dynamic rows would need a different mechanism for describing properties to the grid. It would also put the existing property names at risk, and other code may look those up. For a need this small, two more slots in the established pattern are the safer step.

Seven is a chosen number and not a limit that I can derive from the lists. A list of eight entries still leaves index 7 without a row, just as a list of six leaves index 5 without one today. Whether real TMOD files go that far still has to be checked. If they do, the same pattern can be extended once more, or that becomes the moment to consider dynamic rows.

Row order comes from SortHint. TModLeftVrbl4 uses 65, and the comment on the right slots says that the right-end file row sits at 70, so 66 and 67 keep the new left rows after slot 4 and before the file row. On the right, TModRightVrbl4 uses 75, so the new rows take 76 and 77. All four use the same category, IDS_PROPERTIES_CATEGORY_TMOD at 70, so they stay in the group with their neighbours.

Take a right list with six entries whose last Description is "Heel", while BrowsableTrussTMODSettings is true. Today Show_TMODR_Vrbl4 is true because 6 > 4, and "Heel" appears nowhere. With the new members, Show_TMODR_Vrbl5 evaluates 6 > 5 and is true, and TMODR_Vrbl5_Name returns "   Heel" with the three leading spaces that the other labels have. Show_TMODR_Vrbl6 evaluates 6 > 6 and is false, so no empty seventh row turns up.

Now take a left list with exactly five entries. Show_TMODL_Vrbl4 is true, as it is now, while Show_TMODL_Vrbl5 evaluates 5 > 5 and Show_TMODL_Vrbl6 evaluates 5 > 6, so both are false. The user sees the same five rows as before. If code reads TModLeftVrbl5 directly on such a list, the getter returns string.Empty, and so does TMODL_Vrbl5_Name.

The values need no new treatment. The getters pass Value and ValueType to AdjustTModValueFormat with true for display, and the setters pass the entered text with false for storage, exactly as slot 4 does. I know that the first two left slots are handled in another part of the class through the same method, so every slot goes on sharing one conversion. The ValueType of an entry is never overwritten, only its Value.

The setters have no length check, which matches the present ones. Assigning TModLeftVrbl5 on a list of five entries would throw, just as assigning TModLeftVrbl4 on a list of four does today. In the grid this should not arise, because the Show_ property requires the same length before the row becomes visible. Guarding only the new slots would make them behave differently from their siblings for no visible gain.

Locking and gating follow from the attributes. DynamicReadOnly names ReadOnlyIsLocked on all four new rows, so they become read-only together with the others. Each new Show_ property starts with BrowsableTrussTMODSettings, so when that flag is false the new rows vanish along with the old ones, whatever the length of the list.

Two comments become wrong and need mending. The one on the first right slot says that SortHints 71 to 75 cover the right slots, and the range now ends at 77. The one above the visibility properties says that a list of three entries hides Vrbl3 and Vrbl4, whereas such a list now hides Vrbl3 to Vrbl6. The public constructors and existing members keep their signatures, so callers that create a DisplayTrussProperties are not affected. Code that enumerates the properties of the class by reflection will find twelve more, which is probably harmless, but any such code still has to be checked.

Tests should pin down the boundaries on both ends. Lists of five, six and seven entries should give zero, one and two extra visible rows, and turning BrowsableTrussTMODSettings off should hide them all. A test should also write through TModLeftVrbl6 and TModRightVrbl6 and confirm that only the entry at index 6 of the matching list changes, since a copied index or a left and right mix-up is the likeliest mistake. Finally, a reflection check that every name used in DynamicBrowsable and DynamicDisplayName exists on the class would catch a mistyped string.

@@ -97,6 +97,44 @@
         return string.Empty;
       }
       set => Properties.ModVariablesLeft[4].Value = AdjustTModValueFormat(value, Properties.ModVariablesLeft[4].ValueType, false);
+    }
+
+    /// <summary>
+    /// Left slots at index 5 and 6 use SortHints 66 and 67, which keeps them after slot 4 and before
+    /// the right-end file row at 70.
+    /// </summary>
+    [SortHint(66)]
+    [DynamicDisplayName("TMODL_Vrbl5_Name")]
+    [LocDescription(Strings.ID.IDS_PROPERTIES_TMOD_VARIABLE_TIP)]
+    [CategorySortHint(Strings.ID.IDS_PROPERTIES_CATEGORY_TMOD, 70)]
+    [DynamicReadOnly("ReadOnlyIsLocked")]
+    [DynamicBrowsable("Show_TMODL_Vrbl5")]
+    public string TModLeftVrbl5
+    {
+      get
+      {
+        if (Properties.ModVariablesLeft != null && Properties.ModVariablesLeft.Count > 5)
+          return AdjustTModValueFormat(Properties.ModVariablesLeft[5].Value, Properties.ModVariablesLeft[5].ValueType, true);
+        return string.Empty;
+      }
+      set => Properties.ModVariablesLeft[5].Value = AdjustTModValueFormat(value, Properties.ModVariablesLeft[5].ValueType, false);
+    }
+
+    [SortHint(67)]
+    [DynamicDisplayName("TMODL_Vrbl6_Name")]
+    [LocDescription(Strings.ID.IDS_PROPERTIES_TMOD_VARIABLE_TIP)]
+    [CategorySortHint(Strings.ID.IDS_PROPERTIES_CATEGORY_TMOD, 70)]
+    [DynamicReadOnly("ReadOnlyIsLocked")]
+    [DynamicBrowsable("Show_TMODL_Vrbl6")]
+    public string TModLeftVrbl6
+    {
+      get
+      {
+        if (Properties.ModVariablesLeft != null && Properties.ModVariablesLeft.Count > 6)
+          return AdjustTModValueFormat(Properties.ModVariablesLeft[6].Value, Properties.ModVariablesLeft[6].ValueType, true);
+        return string.Empty;
+      }
+      set => Properties.ModVariablesLeft[6].Value = AdjustTModValueFormat(value, Properties.ModVariablesLeft[6].ValueType, false);
     }
 
     /// <summary>
@@ -187,7 +225,7 @@
     }
 
     /// <summary>
-    /// Right slot at index 0. SortHints 71 to 75 keep the right slots after the right-end file row
+    /// Right slot at index 0. SortHints 71 to 77 keep the right slots after the right-end file row
     /// at 70, and the setter needs the entry to exist just as the left-side setters do.
     /// </summary>
     [SortHint(71)]
@@ -276,10 +314,44 @@
       set => Properties.ModVariablesRight[4].Value = AdjustTModValueFormat(value, Properties.ModVariablesRight[4].ValueType, false);
     }
 
+    [SortHint(76)]
+    [DynamicDisplayName("TMODR_Vrbl5_Name")]
+    [LocDescription(Strings.ID.IDS_PROPERTIES_TMOD_VARIABLE_TIP)]
+    [CategorySortHint(Strings.ID.IDS_PROPERTIES_CATEGORY_TMOD, 70)]
+    [DynamicReadOnly("ReadOnlyIsLocked")]
+    [DynamicBrowsable("Show_TMODR_Vrbl5")]
+    public string TModRightVrbl5
+    {
+      get
+      {
+        if (Properties.ModVariablesRight != null && Properties.ModVariablesRight.Count > 5)
+          return AdjustTModValueFormat(Properties.ModVariablesRight[5].Value, Properties.ModVariablesRight[5].ValueType, true);
+        return string.Empty;
+      }
+      set => Properties.ModVariablesRight[5].Value = AdjustTModValueFormat(value, Properties.ModVariablesRight[5].ValueType, false);
+    }
+
+    [SortHint(77)]
+    [DynamicDisplayName("TMODR_Vrbl6_Name")]
+    [LocDescription(Strings.ID.IDS_PROPERTIES_TMOD_VARIABLE_TIP)]
+    [CategorySortHint(Strings.ID.IDS_PROPERTIES_CATEGORY_TMOD, 70)]
+    [DynamicReadOnly("ReadOnlyIsLocked")]
+    [DynamicBrowsable("Show_TMODR_Vrbl6")]
+    public string TModRightVrbl6
+    {
+      get
+      {
+        if (Properties.ModVariablesRight != null && Properties.ModVariablesRight.Count > 6)
+          return AdjustTModValueFormat(Properties.ModVariablesRight[6].Value, Properties.ModVariablesRight[6].ValueType, true);
+        return string.Empty;
+      }
+      set => Properties.ModVariablesRight[6].Value = AdjustTModValueFormat(value, Properties.ModVariablesRight[6].ValueType, false);
+    }
+
     /// <summary>
     /// A slot is visible only when TMOD settings apply to this truss and the list reaches that
-    /// index. For example, a list of three entries makes Vrbl0 to Vrbl2 visible and hides Vrbl3 and
-    /// Vrbl4.
+    /// index. For example, a list of three entries makes Vrbl0 to Vrbl2 visible and hides Vrbl3 to
+    /// Vrbl6.
     /// </summary>
     [Browsable(false)]
     public bool Show_TMODL_Vrbl0 => BrowsableTrussTMODSettings && Properties.ModVariablesLeft != null && Properties.ModVariablesLeft.Count > 0;
@@ -297,6 +369,12 @@
     public bool Show_TMODL_Vrbl4 => BrowsableTrussTMODSettings && Properties.ModVariablesLeft != null && Properties.ModVariablesLeft.Count > 4;
 
     [Browsable(false)]
+    public bool Show_TMODL_Vrbl5 => BrowsableTrussTMODSettings && Properties.ModVariablesLeft != null && Properties.ModVariablesLeft.Count > 5;
+
+    [Browsable(false)]
+    public bool Show_TMODL_Vrbl6 => BrowsableTrussTMODSettings && Properties.ModVariablesLeft != null && Properties.ModVariablesLeft.Count > 6;
+
+    [Browsable(false)]
     public bool Show_TMODR_Vrbl0 => BrowsableTrussTMODSettings && Properties.ModVariablesRight != null && Properties.ModVariablesRight.Count > 0;
 
     [Browsable(false)]
@@ -310,6 +388,12 @@
 
     [Browsable(false)]
     public bool Show_TMODR_Vrbl4 => BrowsableTrussTMODSettings && Properties.ModVariablesRight != null && Properties.ModVariablesRight.Count > 4;
+
+    [Browsable(false)]
+    public bool Show_TMODR_Vrbl5 => BrowsableTrussTMODSettings && Properties.ModVariablesRight != null && Properties.ModVariablesRight.Count > 5;
+
+    [Browsable(false)]
+    public bool Show_TMODR_Vrbl6 => BrowsableTrussTMODSettings && Properties.ModVariablesRight != null && Properties.ModVariablesRight.Count > 6;
 
     /// <summary>
     /// Supplies the display label for the slot at index 0. It is the variable's Description
@@ -372,6 +456,28 @@
     }
 
     [Browsable(false)]
+    public string TMODL_Vrbl5_Name
+    {
+      get
+      {
+        if (Properties.ModVariablesLeft != null && Properties.ModVariablesLeft.Count > 5)
+          return "   " + Properties.ModVariablesLeft[5].Description;
+        return string.Empty;
+      }
+    }
+
+    [Browsable(false)]
+    public string TMODL_Vrbl6_Name
+    {
+      get
+      {
+        if (Properties.ModVariablesLeft != null && Properties.ModVariablesLeft.Count > 6)
+          return "   " + Properties.ModVariablesLeft[6].Description;
+        return string.Empty;
+      }
+    }
+
+    [Browsable(false)]
     public string TMODR_Vrbl0_Name
     {
       get
@@ -422,6 +528,28 @@
       {
         if (Properties.ModVariablesRight != null && Properties.ModVariablesRight.Count > 4)
           return "   " + Properties.ModVariablesRight[4].Description;
+        return string.Empty;
+      }
+    }
+
+    [Browsable(false)]
+    public string TMODR_Vrbl5_Name
+    {
+      get
+      {
+        if (Properties.ModVariablesRight != null && Properties.ModVariablesRight.Count > 5)
+          return "   " + Properties.ModVariablesRight[5].Description;
+        return string.Empty;
+      }
+    }
+
+    [Browsable(false)]
+    public string TMODR_Vrbl6_Name
+    {
+      get
+      {
+        if (Properties.ModVariablesRight != null && Properties.ModVariablesRight.Count > 6)
+          return "   " + Properties.ModVariablesRight[6].Description;
         return string.Empty;
       }
     }
